The parser tests each pin one happy path and leave the behaviour around it unchecked. The datalog test reads only the second row's time and nothing of the third session's peak value. No test feeds in a log that holds no session at all. The hand log test has only one header block. The gas table round trip checks one field of one gas and never says that a table with a good date stays a current table. The tests need to cover these cases, and the copied ISG file setup should be shared, so that a regression in any of these parsers fails a test.

The test class covers the instrument-facing parsers: the status rows, the datalog that `Session.GetSessions` splits, the hand logs that `HandSSession.GetSessions` reads, and the binary gas table that `Gastable` loads and saves. Each of these has a single example, and each example asserts only a narrow part of what it builds. That leaves a regression in the untested parts free to pass.

In the datalog test, `GetRowTime` is checked only for row 1 of the first session, where it gives 10:31:00 for a 60-second interval. That does not tell apart "start plus index times interval" from some other off-by-one rule that happens to hit row 1. Row 0 should give exactly the start, 10:30:00, and row 2 should give 10:32:00. The third row of that session is the "120,> 200" line, which counts as a row because `Rows.Count` is asserted to be 3. Asking for its time pins that over-range rows still keep their place in the time axis. The third session, "Zone C" with a 10-second interval and values 4.0, 9.0 and 3.0, only has its `maxReadingTime` checked. Its `maxReading` of 9.0 and its three rows belong with that assertion, so that the peak value and the peak time are checked together.

No test covers a datalog that holds no session header at all. The current example already shows that a leading "Calibration,Factory" row is skipped, so a log made only of such rows should give an empty list. It should not throw or produce a phantom session. Because the parser reports progress through `Global.FormMain`, the new case sets a `ProgressForm` first, as the hand log test does.

The hand log example has one `HANDLOG` header. Nothing checks that a second header starts a new session, or that its zone, alarms, gas name and rows do not bleed into the first. I want a second block with a different session number (8), zone ("Zone B"), STEL alarm (40.0) and gas ("Toluene"), and three rows at 0, 60 and 120 seconds. The existing example already fixes the rules I can rely on. `EndTime` is the start plus the last row's time: 10:30:00 with rows at 0 and 60 gives 10:31:00. `maxReading` comes from the first value column: it is 0.4, the larger of 0.1 and 0.4, and not 1.4 from the last column. For the new second block, that gives an `EndTime` of 2024-01-16 09:02:00 and a `maxReading` of 0.9 out of 0.3, 0.9 and 0.6. The first block must still report "7" and two rows.

The gas table round trip is the weakest spot. It checks the names in sorted order, then the molecular weight and `F0` of the first gas only. The record helper `WriteGas` writes four factors, `factor + i` for i from 0 to 3, and a molecular weight. The assertion on `F0` shows that factors come back divided by 1000: 1100 gives 1.1. The weight is divided by 1000 too: 58080 gives 58.08. If the writer dropped or shifted the later factors, or mixed up records, nothing would notice.

I also want a case with more than two gases, given in an order that is neither sorted nor simply reversed: Xylene, Benzene, Methanol. After saving and loading again, the names in column 2 must read Benzene, Methanol, Xylene. The weights must follow their names: 78.11, 32.04 and 106.16. All four factors of Methanol, the middle row, must come back as 2.500, 2.501, 2.502 and 2.503. That middle row catches a writer that sorts the names but leaves the other fields in file order.

The factor columns are probably named F0 to F3, following `F0`, which the current test already indexes by name. The new loop builds the names "F" + i. If the table uses other names, the new test shows it straight away, and the names are easy to adjust.

The two gas tests each open a `BinaryWriter` and write the version 2, six date bytes and the records by hand. A third test would copy that block again, so I move it into a small helper beside `WriteGas`. The helper takes the path, the date bytes and the gases as (name, weight, factor) tuples. It writes the version 2 that both tests write today. The file layout stays byte for byte the same. The helper writes an int 2, then the date array as given, then one `WriteGas` record per tuple in the given order, with no record count, just as the inline code does now. So the two existing tests read the same input as before. The comment "2012-05-20 08:30:00" and "month 0" stay next to their date arrays.

The old-table test shows one direction only: a table whose date cannot be read (month 0) reports `is8point4Table()`, and its saved copy carries an old version. Nothing shows the other direction. A table with a readable date should not report itself as old, and saving it should not turn it into one. The round trip test already loads such a table and reloads the copy with `FileVersion` 2, so it is the natural place to assert `Assert.False(table.is8point4Table())` after loading. It can also assert that `Gastable.is8point4Table(Gastable.ReadISGFileVersion(copy))` is false after saving. The new asserts use the same calls the old-table test already makes, with the opposite expected value.

I could write a theory with inline data for the gas orders instead of a new fact. But xUnit inline data cannot hold the tuples, and member data would need more scaffolding than one fact with a deliberate order. A single fact with three gases states the point more plainly.

I also considered extending the status test. It already covers the keys, the blank row, the trailing zeros and the broken-row failure, so there is nothing obvious to add there. The licence test stays as it is.

Here is one example with concrete values. For the first datalog session, row 0 with the current lines is never asked for. With the new lines it must equal 2024-01-15 10:30:00, and row 2 must equal 10:32:00. For the gas table, the current lines check only Acetone's 58.08 and 1.1. The new round trip also requires that row 1 holds "Methanol", 32.04 and factors 2.500 to 2.503, and that row 2 holds "Xylene" and 106.16.

None of this changes production code, and no existing assertion becomes looser. The two gas tests keep their paths under the temporary directory that `Dispose` removes. The new gas test writes its own src.isg and copy.isg there, and because each test instance gets a fresh directory from the Guid in `_dir`, the names do not clash. All new tests sit in the same "CoreGlobal" collection, so setting `Global.FormMain` stays serialised with the others.

@@ -77,7 +77,9 @@
             Assert.Equal(60, s1.interval);
             Assert.Equal(50.0, s1.upperAlarm);
             Assert.Equal(3, s1.Data.Rows.Count);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), s1.GetRowTime(0));
             Assert.Equal(new DateTime(2024, 1, 15, 10, 31, 0), s1.GetRowTime(1));
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 32, 0), s1.GetRowTime(2));   // the over-range row keeps its place
             Assert.Equal(2.5, s1.maxReading);
             Session s2 = sessions[1];
             Assert.True(s2.isSingleShot && s2.isAverage && s2.isTigerSelect);
@@ -85,7 +87,19 @@
             Assert.Equal("µg/m3", s2.GasUOM);
             Assert.Equal(1, s2.Data.Rows.Count);
             Assert.Equal(new DateTime(2024, 1, 17, 8, 0, 10), sessions[2].maxReadingTime);   // the peak's, not the last
+            Assert.Equal(9.0, sessions[2].maxReading);
+            Assert.Equal(3, sessions[2].Data.Rows.Count);
             Assert.True(form.Calls > 0);
+        }
+
+        [Fact]
+        public void SessionGetSessionsOfALogWithoutSessionsIsEmpty()
+        {
+            Global.FormMain = new ProgressForm();
+
+            var sessions = Session.GetSessions("Calibration,Factory\nCalibration,Zero\n", true);
+
+            Assert.Empty(sessions);
         }
 
         [Fact]
@@ -114,6 +128,35 @@
             Assert.Equal(0.4, s.maxReading);
         }
 
+        [Fact]
+        public void HandSSessionGetSessionsStartsANewSessionAtEachHeader()
+        {
+            Global.FormMain = new ProgressForm();
+            string hand =
+                "HANDLOG,1,7,Zone A,2024-01-15 10:30:00,Good,50.5,25.0,15,480\n" +
+                "Isobutylene\nGas,ppm\nnotes\nanything\n" +
+                "Columns,Time,STEL,TWA,Value\n" +
+                "0,0.1,0.0,1.2\n60,0.4,0.2,1.4\n" +
+                "HANDLOG,1,8,Zone B,2024-01-16 09:00:00,Good,40.0,20.0,15,480\n" +
+                "Toluene\nGas,ppm\nnotes\nanything\n" +
+                "Columns,Time,STEL,TWA,Value\n" +
+                "0,0.3,0.1,2.0\n60,0.9,0.4,2.2\n120,0.6,0.5,2.1\n";
+
+            var sessions = HandSSession.GetSessions(hand, true);
+
+            Assert.Equal(2, sessions.Count);
+            Assert.Equal("7", sessions[0].sessionNo);
+            Assert.Equal(2, sessions[0].Data.Rows.Count);
+            HandSSession s = sessions[1];
+            Assert.Equal("8", s.sessionNo);
+            Assert.Equal("Zone B", s.zoneName);
+            Assert.Equal(40.0, s.STELAlarm);
+            Assert.Equal("Toluene", s.gases);
+            Assert.Equal(3, s.Data.Rows.Count);
+            Assert.Equal(new DateTime(2024, 1, 16, 9, 2, 0), s.EndTime);
+            Assert.Equal(0.9, s.maxReading);
+        }
+
         /// <summary>One 252-byte gas table record: name, abbreviation, formula, then 28 ints.</summary>
         private static void WriteGas(BinaryWriter w, string name, int mw, int factor)
         {
@@ -128,20 +171,28 @@
             for (int i = 0; i < 23; i++) w.Write(i == 14 ? 1 : 1000 * i);  // alarms, 12 limits, Group (1), ISL ... SEL
         }
 
-        [Fact]
-        public void GastableSaveIsgThenLoadIsgKeepsTheGasesSortedByName()
-        {
-            string src = Path.Combine(_dir, "src.isg");
-            using (var w = new BinaryWriter(File.Create(src)))
+        /// <summary>A whole version 2 gas table file: the six date bytes, then one record per (name, mw, factor).</summary>
+        private static void WriteIsg(string path, byte[] date, params Tuple<string, int, int>[] gases)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(2);
-                w.Write(new byte[] { 12, 5, 20, 8, 30, 0 });   // 2012-05-20 08:30:00
-                WriteGas(w, "Toluene", 92140, 500);
-                WriteGas(w, "Acetone", 58080, 1100);
+                w.Write(date);
+                foreach (var g in gases)
+                    WriteGas(w, g.Item1, g.Item2, g.Item3);
             }
+        }
+
+        [Fact]
+        public void GastableSaveIsgThenLoadIsgKeepsTheGasesSortedByName()
+        {
+            string src = Path.Combine(_dir, "src.isg");
+            WriteIsg(src, new byte[] { 12, 5, 20, 8, 30, 0 },   // 2012-05-20 08:30:00
+                Tuple.Create("Toluene", 92140, 500), Tuple.Create("Acetone", 58080, 1100));
             var table = new Gastable();
             Assert.NotNull(table.LoadISG(src));
             Assert.True(table.Valid);
+            Assert.False(table.is8point4Table());
 
             string copy = Path.Combine(_dir, "copy.isg");
             table.SaveISG(copy);
@@ -156,18 +207,39 @@
             Assert.Equal("Toluene", dt.Rows[1][2]);
             Assert.Equal(58.08f, (float)dt.Rows[0][5], 3);
             Assert.Equal(1.1f, (float)dt.Rows[0]["F0"], 3);
+            Assert.False(Gastable.is8point4Table(Gastable.ReadISGFileVersion(copy)));
+        }
+
+        [Fact]
+        public void GastableRoundTripKeepsEveryFieldWithItsGas()
+        {
+            string src = Path.Combine(_dir, "src.isg");
+            WriteIsg(src, new byte[] { 12, 5, 20, 8, 30, 0 },
+                Tuple.Create("Xylene", 106160, 430), Tuple.Create("Benzene", 78110, 530), Tuple.Create("Methanol", 32040, 2500));
+            var table = new Gastable();
+            table.LoadISG(src);
+
+            string copy = Path.Combine(_dir, "copy.isg");
+            table.SaveISG(copy);
+            var dt = new Gastable().LoadISG(copy);
+
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("Benzene", (string)dt.Rows[0][2]);
+            Assert.Equal("Methanol", (string)dt.Rows[1][2]);
+            Assert.Equal("Xylene", (string)dt.Rows[2][2]);
+            Assert.Equal(78.11f, (float)dt.Rows[0][5], 3);
+            Assert.Equal(32.04f, (float)dt.Rows[1][5], 3);
+            Assert.Equal(106.16f, (float)dt.Rows[2][5], 3);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal((2500 + i) / 1000f, (float)dt.Rows[1]["F" + i], 3);   // the middle gas moved: its factors follow it
         }
 
         [Fact]
         public void AGasTableWithAnUnreadableDateIsSavedAsAnOldTable()
         {
             string src = Path.Combine(_dir, "src.isg");
-            using (var w = new BinaryWriter(File.Create(src)))
-            {
-                w.Write(2);
-                w.Write(new byte[] { 12, 0, 20, 8, 30, 0 });   // month 0
-                WriteGas(w, "Toluene", 92140, 500);
-            }
+            WriteIsg(src, new byte[] { 12, 0, 20, 8, 30, 0 },   // month 0
+                Tuple.Create("Toluene", 92140, 500));
             var table = new Gastable();
             table.LoadISG(src);
             Assert.True(table.is8point4Table());
